Every row of the side menu is spelled out twice: once for when a poll is open and again for when none is. The two copies differ in only two respects. With an open poll, networking opens with ClearTop, and the poll row at position 13 navigates. Everything else is a line-for-line repeat. Any new row, reorder or screen change has to be made in both places, and they can quietly drift apart. The menu should keep one position-to-screen table whose poll-dependent behaviour is stated once, with exactly the navigation users get today.

Today the ItemClick handler in openDialog asks pollModel.getCurrentPoll() once per tap and branches on the answer. Each branch holds a complete switch on e.Position. The true branch covers positions 0 to 13. The false branch covers 0 to 12 and lets 13 fall to its default. The default only breaks, so the shared dialog.Dismiss() after the if/else closes the dialog.

Comparing the two switches case by case, positions 0, 1 and 3 through 12 are identical in both. Case 0 starts MainMenuViewActivity with ClearTop unless the title is "MainMenuActivity". The others finish the current screen when it is not the main menu, then start their target.

Only two differences exist. In case 2 the open-poll branch calls networkingIntent.AddFlags(ActivityFlags.ClearTop) and the other branch does not. Case 13, which starts PollViewController, exists only in the open-poll branch. The comments already say as much: "Both branches map positions 0 to 12 to the same screens", and the else branch notes that networking opens without ClearTop there.

The duplication is the real problem. The adapter and the switch have to agree on row order, and the comment on the adapter assignment warns that a mismatch opens the wrong screens. With two switches, that agreement has to be kept three ways. A maintainer adding a row, swapping two rows or pointing a row at a different activity must make the identical change in both switches. If one is missed, the menu behaves differently depending on whether a poll happens to be open. That fault only shows up some of the time, which makes it hard to notice. About a hundred lines exist only to express two small conditions.

My plan is to keep a single switch, the one that is already the superset, and state the two poll-dependent differences where they apply. I read the poll state into a local, pollOpen, at the top of the handler. That keeps the number of getCurrentPoll calls per tap at one, exactly as now: the old code called it once in the if condition and never again.

In case 2 the ClearTop flag is then added only when pollOpen is true. For case 13 I need the row to do nothing without an open poll. Rather than putting a break inside the case, I turn the surrounding if into the guard: the switch runs when pollOpen is true or when e.Position is not 13. A closed poll plus a tap on row 13 skips the switch and goes straight to dismissal, which is what the old default branch did.

I considered two other shapes. One is a switch that only picks a target type and a ClearTop flag, followed by common launch code. That would be the tidiest end state, but it rewrites every case at once. It would also have to re-express the special handling of case 0, which never finishes the current screen and only launches when the title differs. That is more churn and more risk than the duplication calls for.

The other shape is to drop the if entirely and re-indent the switch one level out, with a guard inside case 13. That touches every line of the switch just to move whitespace. Reusing the existing if as the position-13 guard keeps the switch where it is and keeps the file's bracing style. It also makes the special status of row 13 visible at the one place where the decision is taken.

Walking through examples confirms the result. Suppose no poll is open and the user taps row 2 on a screen titled something other than "MainMenuActivity". Today the else branch finishes that screen and starts NetworkingActivity without flags. Under the new lines, pollOpen is false, e.Position is 2, so the guard holds. Case 2 finishes the screen, skips the flag and starts NetworkingActivity without flags. The dialog is then dismissed in both versions.

With a poll open and the same tap, both versions add ClearTop before starting networking. Now take no open poll and a tap on row 13. Today the else switch hits default and breaks. Under the new lines, pollOpen is false and e.Position equals 13, so the switch is skipped. In both versions the only effect is dismissal. With a poll open, row 13 reaches case 13 and starts PollViewController in both versions.

Positions outside 0 to 13 behave as before. Under the new guard, any position other than 13 enters the switch and falls to default, as it did in either old branch. The "Any position outside 0 to 13" comment therefore stays true. Case 0 is untouched, including its ClearTop on the main-menu intent, which never depended on the poll.

Several comments become false and need mending. The file header says each tap chooses "between two position tables". It should instead say that one table serves every tap and that the poll state decides the networking flag and whether the poll row navigates. The comment by the once-per-opening poll calls talks about "the branch". The comment above the if describes "both branches". The closing comment says the dismissal "Runs after either switch".

The note about networking opening without ClearTop moves into case 2 next to the conditional flag. I also add a short comment on case 13 saying it is only reached while a poll is open. The unused MainMenuViewActivity construction and the once-per-opening getCurrentPoll and listPolls calls stay as they are. They are outside this task.

Nothing visible to callers changes. Every screen still calls LateralMenu.sharedInstance().openDialog(this), and the public surface of the class is unchanged. A test for this should pin down the full matrix rather than a few spot checks. For each position 0 through 13, and one position beyond 13, under both poll states, it should record which activity is started, whether ClearTop is set, whether the current activity is finished, and that Dismiss runs.

The cases that matter most are row 2 with and without a poll, differing only by ClearTop, and row 13 without a poll, which must start nothing. Row 0 on a screen titled "MainMenuActivity" should start nothing under either poll state. One more case must confirm that getCurrentPoll is consulted exactly once per tap, so a poll that closes between the guard and the case cannot produce a mixed outcome.

@@ -2,9 +2,10 @@
  * Shows the side menu as a dialog over any activity and turns a tapped row into navigation. A
  * single shared instance is created lazily, and its constructor reads the event start date once,
  * so later calls reuse that value. openDialog builds a fresh dialog on each call and fills its
- * list with the menu adapter. On each tap it asks the poll model whether a poll is open, to choose
- * between two position tables. Leaving a screen not titled MainMenuActivity finishes that screen
- * before starting the target, and every tap ends by dismissing the dialog.
+ * list with the menu adapter. A single position table serves every tap; on each tap it asks the
+ * poll model whether a poll is open, which decides whether networking opens with ClearTop and
+ * whether the poll row navigates at all. Leaving a screen not titled MainMenuActivity finishes
+ * that screen before starting the target, and every tap ends by dismissing the dialog.
  */
 using Android.App;
 using Android.Content;
@@ -77,15 +78,16 @@
 
             MainMenuViewActivity mainMenu = new MainMenuViewActivity();
             // These calls run once per opening. The click handler queries getCurrentPoll again at
-            // tap time, so the branch follows the poll state when the row is tapped.
+            // tap time, so the poll-dependent rows follow the poll state when the row is tapped.
             pollModel.getCurrentPoll();
             pollModel.listPolls();
 
             listView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
-                // Both branches map positions 0 to 12 to the same screens. This one, taken while a
-                // poll is open, adds ClearTop before opening networking and the poll list at 13.
-                if (pollModel.getCurrentPoll())
+                // Asked once per tap. While a poll is open, networking opens with ClearTop and the
+                // poll list at 13 is reachable; otherwise position 13 only closes the dialog.
+                bool pollOpen = pollModel.getCurrentPoll();
+                if (pollOpen || e.Position != 13)
                 {
                     // Each row position picks one screen. For example, tapping position 7 on a
                     // screen titled ContactUsLayoutActivity finishes that screen and opens a new
@@ -123,7 +125,12 @@
                                 context.Finish();
                             }
                             Intent networkingIntent = new Intent(context, typeof(NetworkingActivity));
-                            networkingIntent.AddFlags(ActivityFlags.ClearTop);
+                            // Without an open poll, networking opens without ClearTop, so any
+                            // networking screen already in the task stays under the new one.
+                            if (pollOpen)
+                            {
+                                networkingIntent.AddFlags(ActivityFlags.ClearTop);
+                            }
                             context.StartActivity(networkingIntent);
                             break;
                         case 3:
@@ -207,6 +214,8 @@
                             Intent aboutIntent = new Intent(context, typeof(AboutViewActivity));
                             context.StartActivity(aboutIntent);
                             break;
+                        // Only reached while a poll is open; the check above keeps this row from
+                        // navigating otherwise.
                         case 13:
                             if (context.Title != "MainMenuActivity")
                             {
@@ -220,125 +229,9 @@
                             break;
                     }
                 }
-                else
-                {
-                    // Here networking opens without ClearTop, so any networking screen already in
-                    // the task stays under the new one.
-                    switch (e.Position)
-                    {
-                        case 0:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                Intent mainMenuIntent = new Intent(context, typeof(MainMenuViewActivity));
-                                mainMenuIntent.AddFlags(ActivityFlags.ClearTop);
-                                context.StartActivity(mainMenuIntent);
-                            }
-                            break;
-                        case 1:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent profileIntent = new Intent(context, typeof(ProfileActivity));
-                            context.StartActivity(profileIntent);
-                            break;
-                        case 2:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent networkingIntent = new Intent(context, typeof(NetworkingActivity));
-                            context.StartActivity(networkingIntent);
-                            break;
-                        case 3:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent mapIntent = new Intent(context, typeof(MapViewActivity));
-                            context.StartActivity(mapIntent);
-                            break;
-                        case 4:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent evaluationsIntent = new Intent(context, typeof(EvaluationsActivity));
-                            context.StartActivity(evaluationsIntent);
-                            break;
-                        case 5:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent programIntent = new Intent(context, typeof(ProgramActionsActivity));
-                            context.StartActivity(programIntent);
-                            break;
-                        case 6:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent privacyIntent = new Intent(context, typeof(PrivacyNoticeViewActivity));
-                            context.StartActivity(privacyIntent);
-                            break;
-                        case 7:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent contactIntent = new Intent(context, typeof(ContactUsLayoutActivity));
-                            context.StartActivity(contactIntent);
-                            break;
-                        case 8:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent helpIntent = new Intent(context, typeof(HelpActivity));
-                            context.StartActivity(helpIntent);
-                            break;
-                        case 9:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent termsIntent = new Intent(context, typeof(TermsConditionsActivity));
-                            context.StartActivity(termsIntent);
-                            break;
-                        case 10:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent memoriesIntent = new Intent(context, typeof(MemoriesLayoutActivity));
-                            context.StartActivity(memoriesIntent);
-                            break;
-                        case 11:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent checkInIntent = new Intent(context, typeof(CheckInListActivity));
-                            context.StartActivity(checkInIntent);
-                            break;
-                        case 12:
-                            if (context.Title != "MainMenuActivity")
-                            {
-                                context.Finish();
-                            }
-                            Intent aboutIntent = new Intent(context, typeof(AboutViewActivity));
-                            context.StartActivity(aboutIntent);
-                            break;
-                        // Without an open poll, position 13 lands here too, so that row only
-                        // closes the dialog.
-                        default:
-                            break;
-                    }
-                }
-
-                // Runs after either switch, so the dialog closes on every tap, including rows that
-                // navigate nowhere.
+
+                // Runs after the switch, and also when the poll row is skipped, so the dialog
+                // closes on every tap, including rows that navigate nowhere.
                 dialog.Dismiss();
             };
 
